Following what happens when a user changes a setting in the project settings control means reading four methods: the one that builds the control, one that only subscribes to it, and two handlers that each forward a single call. The subscribing step also works only if it runs after the build, which a comment has to explain. Make this flow readable in one place. What gets saved, when, and to which project must stay exactly as it is.

Today the accessor method stores the project in fProject, builds the control into a field and then calls SetDelegates, which takes no arguments and relies on that field being filled already. SetDelegates attaches OnStringSettingChanged and OnBoolSettingChanged, and each of those does nothing but pass fProject, e.SettingName and e.Value to SetSetting. The logic amounts to two calls, yet it is spread over three private methods, each with its own comment. The note that SetDelegates must run after the build exists only because the subscription was moved away from the line it depends on.

I will subscribe directly after the control is built, with one lambda per event calling the service. The ordering then shows in the code itself, since the subscription uses the field assigned just above it, and the ordering comment can go. SetDelegates and both handlers have no work left, so they go as well. The remaining facts, that every call builds and wires a new control and that each change is saved at once under the name the control supplies, fit in one comment beside the subscriptions.

The other obvious route is a shared generic save method called by both handlers. I don't favour it: it adds another hop in front of a call that is already one line, and it would have to satisfy whatever constraint SetSetting puts on its type parameter, which I would need to check. Keeping the explicit string and bool type arguments at the two calls avoids that question and leaves the service calls as they are.

The trap is which project the lambdas use. The project parameter is in scope and looks natural to capture, but that would change results. Say the method is called with project A and later with project B, and the first control then raises a string change named "Prefix" with value "EL". The present handler reads fProject when the event fires and calls SetSetting<string>(B, "Prefix", "EL"). Capturing the parameter would send it to A. The lambdas therefore read fProject, still giving B, and the comment about this moves next to them, where someone might be tempted to "fix" it. Whether saving to the latest project is ideal is a separate question.

In the simple case, one call with project A and a bool change named "ShowPages" set to true, both forms give SetSetting<bool>(A, "ShowPages", true). The caller that casts the returned control and shows it in a popup still gets the same newly built object. One thing is lost: a lambda cannot be detached by method name later. SetDelegates only ever attaches, and the control is new on each call, so I accept that. It still has to be checked that nothing else in the class refers to the three private methods; the compiler will settle it.

A test should raise each event on the returned control and expect exactly one service call with the matching type, name and value. A second should call the accessor for A and then B, raise a change on the first control, and expect the save to go to B, which guards against the parameter being captured.

@@ -14,34 +14,19 @@
         // GetProjectSettingsCogineerUC provides an accessor for ProjectSettingsCogineerUC.
         // Please refer to the design details in UserControlBuilder.BuildProjectSettingsCogineerUC.
         IProjectSettingsCogineerUC IProjectSettingsCogineerController.GetProjectSettingsCogineerUC(IProject project) {
-            // Handlers read fProject when an event fires, not when they subscribe, so changes save
-            // to whichever project this method was last called with.
             fProject = project;
             fProjectSettingsCogineerUC = UserControlBuilder.BuildProjectSettingsCogineerUC(project);
 
-            // Must run after the build, since it subscribes to the control just stored in
-            // fProjectSettingsCogineerUC. Each call builds and subscribes to a new control.
-            SetDelegates();
+            // Each call builds and subscribes to a new control. Each change is saved at once, one
+            // call per edited setting, under the name the control supplies.
+            // The handlers read fProject when an event fires, not the project parameter, so changes
+            // save to whichever project this method was last called with.
+            fProjectSettingsCogineerUC.OnStringSettingChanged += (sender, e) =>
+                fProjectSettingService.SetSetting<string>(fProject, e.SettingName, e.Value);
+            fProjectSettingsCogineerUC.OnBoolSettingChanged += (sender, e) =>
+                fProjectSettingService.SetSetting<bool>(fProject, e.SettingName, e.Value);
 
             return fProjectSettingsCogineerUC;
         }
-
-        // SetDelegates implements functions to be performed when a callback is received from the UC.
-        private void SetDelegates() {
-            fProjectSettingsCogineerUC.OnStringSettingChanged += OnStringSettingChanged;
-            fProjectSettingsCogineerUC.OnBoolSettingChanged += OnBoolSettingChanged;
-        }
-
-        // OnStringSettingChanged sets a string project setting based on a callback from the UC.
-        private void OnStringSettingChanged(object sender, StringSettingChangedEventArgs e) {
-            // Each change is saved at once, one call per edited setting, under the name the
-            // control supplies.
-            fProjectSettingService.SetSetting<string>(fProject, e.SettingName, e.Value);
-        }
-
-        // OnBoolSettingChanged sets a bool project setting based on a callback from the UC.
-        private void OnBoolSettingChanged(object sender, BoolSettingChangedEventArgs e) {
-            fProjectSettingService.SetSetting<bool>(fProject, e.SettingName, e.Value);
-        }
     }
 }
